The customisation tests cover a full config, a config that fails the schema and no config at all, but nothing in between. Nobody checks that "show" is read without regard to case the way "enable" is. An explicit "Y" and a control the module never mentions are not checked either. Nor is a valid module with no help-desk section, or a dyn_cust folder that holds no config.xml. The schema failure test also never shows that a disable flag is ignored. These are the partial configurations that deployments are most likely to ship, so their fallbacks should be covered.

Today the tests cover three states. In the first, a rich valid config relabels, hides and disables controls and adds help-desk numbers. In the second, the module has no name, so the file fails the schema and none of its settings apply. In the third, no config exists. LoadConfig writes the XML, builds a UICustomization and asserts that IsUsingDynamicCustomizations is true. It then calls ProcessUICustomization and returns the object. The gaps lie between these states: a config that is valid but says little, and flag values in their other spellings.

Look at the flags first. The valid test shows that enable="n" disables m_detailedTracingButton and says the flag is read without regard to case. The only show value the tests use is the capital "N" on m_gatherLogsButton, and no test passes "Y" or "y" to either attribute. If the parser compared show against "N" exactly, or treated any value other than "Y" as "no", the current tests would still pass. I want one parameterised case that passes the same value to both show and enable for a single control. Its data rows are "N", "n", "Y" and "y". The two "N" spellings should hide and disable the control, and the two "Y" spellings should keep it shown and enabled. An xUnit Theory with InlineData fits, since the project already uses xUnit. The config string becomes an interpolated verbatim string, so the attribute quotes stay doubled as in the other tests and the flag is dropped in with braces. Under the present tests "y" is never exercised. Under the new ones, show="y" enable="y" must give true from both GetControlVisible and GetControlEnabled, and show="n" enable="n" must give false from both.

The valid config should also state the "Y" case plainly, not only in the theory. I plan to add a resource m_refreshButton with show="Y" enable="Y" to the CustomerSupport module. It must come back visible and enabled. Next to it I'll assert that m_closeButton, which the module never lists, also comes back visible and enabled. The present test only checks defaults for a whole other module (NetClientDll) and for a null window. It never checks an unlisted control inside a module that is configured. That is the case a partial config produces all the time.

Next is a valid module with no customized_helpdesk_numbers element. The NetClientDll module in the valid test already has no such element and the file still passes, so the schema accepts a module without it. The tests never ask what ExistsCutomHelpDeskNumbers says in that case, because the CustomerSupport module always carries numbers. The new test loads a module with only a Title resource. It asserts that ExistsCutomHelpDeskNumbers is false, that LoadHelpDeskNumbers leaves an empty dictionary, that Title still resolves to "Acme", and that m_gatherLogsButton keeps its default visibility. I deliberately do not assert the return value of LoadHelpDeskNumbers there. The failing-schema and no-config tests don't assert it either, and the only contract the file states is the empty, non-null dictionary.

Then there is the folder without the file. LoadConfig's comment says the file's presence alone switches customisation on. The no-config test runs when the dyn_cust folder doesn't exist at all, because Dispose deletes it after every test. A deployment can easily create the folder and never fill it. The new test creates m_configDir, confirms the config file is absent and builds a UICustomization. It expects IsUsingDynamicCustomizations to be false. After ProcessUICustomization it expects no help-desk numbers and an empty DefaultMessageBoxTitle, just like the no-config test. If the check ever slipped to the directory's presence, this is the test that would catch it.

To keep the path to config.xml in one place, I'll give the class a ConfigFile member. LoadConfig will write through it and the folder test will check File.Exists on it. C# field initialisers cannot refer to other instance fields. A field initialised from m_configDir would not compile, so ConfigFile has to be an expression-bodied property. Its value is the same combination of m_configDir and "config.xml" that LoadConfig builds today, so LoadConfig writes to the same place as before.

The schema failure test gets sharper too. Its only control setting today is show="N". That proves hiding is dropped but says nothing about disabling. I'll add enable="N" to the same resource and assert that GetControlEnabled for m_gatherLogsButton stays true. The module still has no name attribute, so the file still fails the schema for the same reason. The existing assertions keep their meaning: no help-desk numbers, control visible, tile name unchanged, empty message box title and an empty dictionary.

The no-config test gains two assertions as well: visibility and enablement of m_gatherLogsButton fall back to true. That matches what the valid test already shows for an unknown module. Without a config at all the same default should hold, and nothing pins it today.

I'm not touching the registry test. It exercises RegUtils, not the config parsing, and it has nothing to do with partial configurations.

Isolation still holds. Each new test either calls LoadConfig, which creates the folder and file, or creates the folder itself. xUnit builds a fresh instance per test and disposes it, so Dispose removes the folder and nothing leaks into WithoutConfigNothingIsCustomized. A Theory runs each InlineData row on its own instance, so the four flag rows each get a fresh folder too.

LoadConfig's helper asserts IsUsingDynamicCustomizations, so every theory row and the no-help-desk test also confirm the file switches customisation on. The folder test uses no helper and checks the opposite directly, before ProcessUICustomization runs. The header comment describes what the file covers, so it needs one sentence about partial configurations, the flag spellings and the empty folder. Otherwise it would stop describing the file accurately.

None of this loosens an existing check. Every current assertion stays. The valid test's XML only gains one resource line, and the schema test's XML only gains one attribute, which the schema failure ignores anyway. The new CustomerSupport resource is named m_refreshButton, so it cannot collide with the existing m_gatherLogsButton or m_detailedTracingButton entries. m_closeButton appears nowhere in the config, which is what makes it the unlisted control.

What the new cases pin down is simple. Both flags accept either case of "N" and "Y". An explicit "Y" and an unlisted control both give the defaults. A valid module without numbers has none but still relabels. A disable flag in a config that fails the schema does nothing, and a folder holding no file is the same as no config.

@@ -4,7 +4,9 @@
  * the schema or is absent. LoadConfig writes the XML, builds the object and runs
  * ProcessUICustomization before any query, so every assertion reads state built from that file.
  * xUnit makes a new instance for each test and disposes it, so Dispose deletes the folder and no
- * config leaks into the test that expects none. The last test covers the registry helper that
+ * config leaks into the test that expects none. Partial configurations are covered as well: both
+ * spellings of the show and enable flags, a valid module without help-desk numbers, and a dyn_cust
+ * folder that holds no config.xml. The last test covers the registry helper that
  * stores the chosen country.
  */
 using System;
@@ -30,6 +32,9 @@
 
         private readonly string m_configDir = Path.Combine(Paths.ApplicationPath, "dyn_cust");
 
+        // A property, because a field initialiser cannot refer to m_configDir.
+        private string ConfigFile => Path.Combine(m_configDir, "config.xml");
+
         public void Dispose()
         {
             if (Directory.Exists(m_configDir))
@@ -45,7 +50,7 @@
         private UICustomization LoadConfig(string xml)
         {
             Directory.CreateDirectory(m_configDir);
-            File.WriteAllText(Path.Combine(m_configDir, "config.xml"), xml);
+            File.WriteAllText(ConfigFile, xml);
             var customization = new UICustomization(ILoggerFactory.GetLogger());
             Assert.True(customization.IsUsingDynamicCustomizations());
             customization.ProcessUICustomization();
@@ -60,6 +65,7 @@
                 <resource name=""m_gatherLogsButton"" show=""N"" />
                 <resource name=""m_detailedTracingButton"" enable=""n"" />
                 <resource name=""Tracing"" value=""Acme Tracing"" />
+                <resource name=""m_refreshButton"" show=""Y"" enable=""Y"" />
                 <customized_helpdesk_numbers>
                   <country name=""Zeeland"">
                     <helpdesk phonenumber=""555-0101"" description=""Line one\nLine two"" />
@@ -101,8 +107,44 @@
             Assert.True(customization.GetControlVisible("NetClientDll", "m_gatherLogsButton"));
             Assert.True(customization.ShowHideControl(null, "m_gatherLogsButton"));
             Assert.True(customization.DisableControl(null, "m_detailedTracingButton"));
+            // An explicit "Y" keeps the control shown and enabled, and a control the configured
+            // module does not list keeps both defaults.
+            Assert.True(customization.GetControlVisible("CustomerSupport", "m_refreshButton"));
+            Assert.True(customization.GetControlEnabled("CustomerSupport", "m_refreshButton"));
+            Assert.True(customization.GetControlVisible("CustomerSupport", "m_closeButton"));
+            Assert.True(customization.GetControlEnabled("CustomerSupport", "m_closeButton"));
             // Expected to return without throwing when given no window.
             customization.ApplyUICustomization(null);
+        }
+
+        [Theory]
+        [InlineData("N", false)]
+        [InlineData("n", false)]
+        [InlineData("Y", true)]
+        [InlineData("y", true)]
+        public void ShowAndEnableFlagsAreReadWithoutRegardToCase(string flag, bool expected)
+        {
+            var customization = LoadConfig($@"<config><user_interface><module name=""CustomerSupport"">
+                <resource name=""m_gatherLogsButton"" show=""{flag}"" enable=""{flag}"" />
+              </module></user_interface></config>");
+
+            Assert.Equal(expected, customization.GetControlVisible("CustomerSupport", "m_gatherLogsButton"));
+            Assert.Equal(expected, customization.GetControlEnabled("CustomerSupport", "m_gatherLogsButton"));
+        }
+
+        [Fact]
+        public void ValidConfigWithoutHelpDeskNumbersStillAppliesResources()
+        {
+            // The module carries no customized_helpdesk_numbers element, which the schema allows.
+            var customization = LoadConfig(@"<config><user_interface><module name=""CustomerSupport"">
+                <resource name=""Title"" value=""Acme"" />
+              </module></user_interface></config>");
+
+            Assert.False(customization.ExistsCutomHelpDeskNumbers());
+            customization.LoadHelpDeskNumbers(out IDictionary<string, IList<HelpDeskNumber>> numbers);
+            Assert.Empty(numbers);
+            Assert.Equal("Acme", customization.LoadResourceString("Title"));
+            Assert.True(customization.GetControlVisible("CustomerSupport", "m_gatherLogsButton"));
         }
 
         [Fact]
@@ -111,12 +153,14 @@
             // The module has no name attribute, so the file fails the schema and none of its
             // settings apply.
             var customization = LoadConfig(@"<config><user_interface><module>
-                <resource name=""m_gatherLogsButton"" show=""N"" />
+                <resource name=""m_gatherLogsButton"" show=""N"" enable=""N"" />
                 <customized_helpdesk_numbers><country name=""Zeeland""><helpdesk phonenumber=""555-0101"" /></country></customized_helpdesk_numbers>
               </module></user_interface></config>");
 
             Assert.False(customization.ExistsCutomHelpDeskNumbers());
             Assert.True(customization.GetControlVisible("CustomerSupport", "m_gatherLogsButton"));
+            // The disable flag is dropped along with the rest of the file.
+            Assert.True(customization.GetControlEnabled("CustomerSupport", "m_gatherLogsButton"));
             Assert.Equal("Tracing", customization.GetTileName(new CustomerSupport(), "Tracing"));
             Assert.Equal(string.Empty, customization.LoadResourceString("DefaultMessageBoxTitle"));
             customization.LoadHelpDeskNumbers(out IDictionary<string, IList<HelpDeskNumber>> numbers);
@@ -135,6 +179,23 @@
             Assert.Equal(string.Empty, customization.LoadResourceString("DefaultMessageBoxTitle"));
             customization.LoadHelpDeskNumbers(out IDictionary<string, IList<HelpDeskNumber>> numbers);
             Assert.Empty(numbers);
+            Assert.True(customization.GetControlVisible("CustomerSupport", "m_gatherLogsButton"));
+            Assert.True(customization.GetControlEnabled("CustomerSupport", "m_gatherLogsButton"));
+        }
+
+        [Fact]
+        public void EmptyConfigFolderDoesNotSwitchCustomizationOn()
+        {
+            // Only the file switches customization on; the folder by itself is not enough.
+            Directory.CreateDirectory(m_configDir);
+            Assert.False(File.Exists(ConfigFile));
+
+            var customization = new UICustomization(ILoggerFactory.GetLogger());
+            Assert.False(customization.IsUsingDynamicCustomizations());
+            customization.ProcessUICustomization();
+
+            Assert.False(customization.ExistsCutomHelpDeskNumbers());
+            Assert.Equal(string.Empty, customization.LoadResourceString("DefaultMessageBoxTitle"));
         }
 
         [Fact]
